Looking up the existing item for a virtual folder node settles on the first item with the right Guid at each level, even when that item cannot lead to the answer. If it is not a virtual folder, or is a folder without the wanted child, the lookup gives up although a later item with the same Guid would have matched. The changed folder then cannot be found for rebuilding. The lookup should find the folder whenever some chain of virtual folders matches the node and its owners. Only virtual folders should count as a result, and when several chains match, the first should still win.

FindNode resolves a description node to the live item that stands for it. A node without a VirtualFolderNode owner is looked up among the roots. A nested node first resolves its owner, casts that to WinVirtualFolder and then looks among that folder's Items. Each level goes through a GetChildNode overload, and both overloads return on the first item whose Id equals the Guid.

The cause of the problem is that one candidate per level is chosen before anything is known about whether it is usable. GetChildNode compares only the Id, so it may return a virtual item that is no folder at all. FindNode then casts the result, gets null and stops, without asking whether another item further along has the same Id. The same happens when the first parent is a folder but lacks the wanted child. Nothing in these lookups makes a Guid unique among siblings, and the scans simply take whichever item comes first.

Take a root list with two folders that share the Id a: the first is empty, the second contains a folder with the Id b. For a node b owned by a node a, the present code resolves a to the first folder, finds no b in its Items and returns null. With the new code the empty folder contributes nothing, the search moves on to the second folder, and its b is returned.

The second case needs no nesting. Suppose the roots hold a virtual item that is not a WinVirtualFolder with the Id a, followed by a WinVirtualFolder with the same Id. Today FindNode returns the first item. The caller that rebuilds a virtual node casts the result to WinVirtualFolder, so it ends up with null even though the right folder is in the list. Under the new lines the non-folder is filtered out and the folder comes back.

The fix has to let a level offer all its candidates rather than one. I split each scan into a lazy sequence of matching items, GetRootItems for the roots and GetChildItems for a folder, and let FindFolders combine them: the root matches that are folders, or, for a nested node, the matching children of every folder found for the parent. FindNode takes the first element. Because the sequences are lazy, a second parent is examined only when the first one yields nothing, so a lookup that succeeds straight away does not walk further than it needs to.

I considered only making GetChildNode prefer folders. That would cure the second example but not the first, since the empty folder is a perfectly good folder and would still be chosen. It would also alter what GetChildNode promises, namely the first virtual item of any kind with that Id. Both overloads therefore keep their signatures and their results and simply take the first element of the new sequences, which also means each matching loop exists only once.

Order matters for compatibility. SelectMany goes through the parents in order and through each parent's children in order, so when today's lookup already arrives at a folder, that same folder is the first element of the new sequence. Two complete matching chains remain ambiguous, and the earlier one wins as before. The one result that goes away is a final match that is not a WinVirtualFolder: when no folder matches either, FindNode now returns null there instead of that item. For the rebuilding caller this makes no difference, because its cast already turns such an item into null. Any other caller that wants the bare item would have to be checked, though a VirtualFolderNode describes a folder, so this is probably what everyone expects.

The type being a struct puts one constraint on the shape. A lambda inside a struct may not use the instance, so GetChildItems is static; it needs only the folder and the Guid, and the lambda in FindFolders captures nothing but the node. GetRootItems does read viewModel, but an iterator method on a struct works on a copy of it, and that copy holds the same view model reference. The summary on FindNode must change too, because it says null is returned as soon as a level is missing, and that now holds only when no chain matches at all.

Tests should pin down both examples, plus a three-level chain where the dead end sits in the middle: two folders b under one a, with c only in the second. They should also check that two complete chains give the first one, that a lone non-folder match gives null, and that GetChildNode still returns a non-folder item when it comes first.

@@ -6,6 +6,8 @@
  * new one can be created for each operation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static System.Environment;
 using CYMENEX.Dialogs.Core;
 using CYMENEX.Dialogs.Core.FileSystems;
@@ -42,37 +44,50 @@
         /// when none does.
         /// </summary>
         internal VirtualItemBase GetChildNode(Guid id) {
+            return GetRootItems(id).FirstOrDefault();
+        }
+        // All virtual items among the roots with the given Id, in root order.
+        IEnumerable<VirtualItemBase> GetRootItems(Guid id) {
             var nodes = viewModel.RootNodes;
             for(int i = 0; i < nodes.Count; i++) {
                 VirtualItemBase item = nodes[i].Item as VirtualItemBase;
                 if(item != null && item.Id == id)
-                    return item;
+                    yield return item;
             }
-            return null;
         }
         internal VirtualItemBase GetChildNode(WinVirtualFolder folder, Guid id) {
+            return GetChildItems(folder, id).FirstOrDefault();
+        }
+        // All items directly inside the folder with the given Id, in folder order. It is static
+        // because a lambda inside a struct cannot call instance members.
+        static IEnumerable<VirtualItemBase> GetChildItems(WinVirtualFolder folder, Guid id) {
             var nodes = folder.Items;
             for(int i = 0; i < nodes.Count; i++) {
                 VirtualItemBase item = nodes[i];
                 if(item != null && item.Id == id)
-                    return item;
+                    yield return item;
             }
-            return null;
         }
         /// <summary>
-        /// This lookup is recursive. A node whose Owner is not a VirtualFolderNode is matched among
-        /// the roots; a nested node first resolves its parent folder. For C owned by B owned by A,
-        /// it finds A among the roots, B in A's Items and C in B's Items. It returns null when any
-        /// level is missing or is not a WinVirtualFolder.
+        /// Returns the first WinVirtualFolder that matches the node and its chain of owners. For C
+        /// owned by B owned by A, it finds A among the roots, B in A's Items and C in B's Items.
+        /// Several items may share an Id, so a match that is not a WinVirtualFolder or lacks the
+        /// next level is skipped in favor of a later one. It returns null when no chain matches.
         /// </summary>
         internal VirtualItemBase FindNode(VirtualFolderNode node) {
+            return FindFolders(node).FirstOrDefault();
+        }
+        // This lookup is recursive. A node whose Owner is not a VirtualFolderNode is matched among
+        // the roots; a nested node is matched inside every folder found for its parent. The
+        // sequence is lazy, so later parents are searched only when the earlier ones give nothing.
+        IEnumerable<WinVirtualFolder> FindFolders(VirtualFolderNode node) {
             var parent = node.Owner as VirtualFolderNode;
             if(parent == null) {
-                return GetChildNode(node.Guid);
+                return GetRootItems(node.Guid).OfType<WinVirtualFolder>();
             }
-            var parentFolder = FindNode(parent) as WinVirtualFolder;
-            if(parentFolder == null) return null;
-            return GetChildNode(parentFolder, node.Guid);
+            return FindFolders(parent)
+                .SelectMany(folder => GetChildItems(folder, node.Guid))
+                .OfType<WinVirtualFolder>();
         }
 
         public TService GetService<TService>() where TService : class {
